The ingredients scene has no proper empty state. When the player has unlocked nothing, the header is never localized, so the prefab's placeholder title stays. The search field and category filter also stay visible even though they were never set up. When ingredients are unlocked but none of them yields a sprite with a matching record, or loading fails, the details panel keeps its placeholder name, description and icon. In all of these cases the scene should show the localized header with its count, hide the details and the filters, and leave an empty grid.

Start has two ways out. When `availableIngredientIds` is null or empty it hides `nameLabel`, `descriptionLabel` and `iconImage`, hides the loading overlay and returns. Everything else happens inside a promise chain: the localized header sets `sceneTitle.text`, the sprites are fetched, and one icon entry is built per sprite that has a matching record. The first match fills the details panel. Then the container, the search field and the category filter are set up. A `Catch` at the end logs and hides the overlay.

The early return skips the header fetch entirely. With nothing unlocked, `sceneTitle` keeps whatever text the prefab carries instead of the localized header followed by a "(0/N)" count. It is also the only branch that hides the details, and it leaves `searchFilterField` and `categoryFilter` active even though neither `Setup` was ever called. A user can still type into the search field or press the filter, and those components have no callback to report to. Probably they either throw or do nothing visible, and the comment there even admits that "filters are never set up".

The second gap is inside the sprite pass. An unlocked id can come back without a sprite, or a sprite can have no record. The latter only logs "Cannot get record". If every sprite fails that way, `isFirstIngredient` stays true and `UpdateShownDetails` is never called. The details panel then keeps its placeholder, the grid is empty, and the category filter is set up with an empty array. So the "nothing to show" situation produces a different screen than "nothing unlocked", although to the player they mean the same thing. The `Catch` branch has the same problem: after a failure the details and filters are left in whatever state they had.

Example one: nothing unlocked, 15 ingredient records. Today the title is the prefab text, the details are hidden, and both filters are visible and inert. After the change, the header is fetched and the title reads the header followed by " <color=#0E7EECFF>(0/15)". The details and both filters are hidden, and the grid is empty.

Example two: one unlocked id whose sprite exists but has no record. Today the title is header plus "(1/15)", one error is logged, the grid is empty and the details show placeholder text. After the change the title is unchanged, since it still counts unlocked ids. The details and filters are hidden, and an additional error reports that none of the 1 unlocked ingredients could be shown.

I want a single empty state that every one of these paths uses, rather than three slightly different copies. A private helper will hide the name, description and icon, and also hide the search field and category filter game objects. `CategoryFilter` is a component with a `gameObject`, and `SearchFilterField` is an inspector reference set up the same way, so it is probably a component too. The helper also sets `_completeInventoryIconDataArray` to an empty array and pushes that to the container followed by `UpdateContents`. Pushing the empty array matters for the `Catch` path: a failure late in the chain, for example in `categoryFilter.Setup`, can happen after the container already received icons. The empty state should then not show a grid next to hidden details. Storing an empty array instead of leaving the field null also means `OnFinishedSearching` can never hand a null array to the container.

The title formatting moves into its own helper that takes the header string and the unlocked count. This lets the early path and the normal path build the text identically. The worked example with 12 unlocked ids and 40 records moves into that helper's doc comment. The format string itself stays character for character, and the normal path still passes `availableIngredientIds.Length`. So existing titles such as "Ingredients <color=#0E7EECFF>(3/15)" come out exactly as before.

For the nothing-unlocked branch, I considered simply setting the title synchronously. But the header text only arrives through `GetLocalizedText`, which returns a promise. So that branch now calls the empty-state helper right away and starts its own short chain. The chain sets the title with a count of 0 and then hides the overlay, and its own `Catch` logs and hides the overlay so a failed lookup cannot leave the scene blocked. One visible difference follows: in this branch the overlay now stays up until the header resolves instead of disappearing at once. That is the same behaviour the normal path already has, so I consider it consistent rather than a regression.

For the no-icons case, the check goes right after the foreach and before `_completeInventoryIconDataArray` is assigned. If `inventoryIconDataList.Count` is zero, it logs, applies the empty state, hides the overlay and returns from the lambda. That skips setting up the container, the search field and the category filter. Returning from the `Then` action is fine because that lambda already returns nothing. The title has been set by the previous `Then` by then, so it still shows the unlocked count.

I keep the title count as the number of unlocked ids rather than the number of icons actually built. Changing it would alter what the scene reports in the normal case, and the current "(3/15)" title must stay as it is. That is outside this task.

The `Catch` gains a call to the empty-state helper before hiding the overlay. Its comment is rewritten, since it now does more than hide the overlay. The header comment at the top of the file still says Start "returns early with the details hidden if nothing is unlocked". That is no longer the full story, because the header is fetched in every case and the empty state covers three situations. The doc comment on `_completeInventoryIconDataArray` also needs to mention that the empty state sets it to an empty array.

In the normal, non-empty path nothing changes: the same icons, the same first-match details, the same array copies for the container and the search field, and the same category list. Searching, category buttons and the "typed capitals" behaviour are untouched. The empty state only ever hides things. Nothing in the successful path re-enables them, which is fine because Start runs once per scene load and the prefab's active state is the starting point each time.

`OnSelectedIngredient` cannot fire in the empty state because the grid holds no icons. So the hidden details panel will not be filled behind the player's back. `OnFinishedSearching` cannot fire either, because the search field is hidden.

A test should pin down three scenarios. First, with no unlocked ingredients, the title equals the localized header plus " <color=#0E7EECFF>(0/N)", and the name label, description label, icon, search field and category filter are all inactive. Second, with unlocked ids that have no matching records, the title still shows the unlocked count, the same five objects are inactive and the container shows no icons. Third, the existing populated-scene assertions on title, first details, searches and category filtering still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows every ingredient the player has unlocked as a searchable grid with a details panel for the
- * selected one. Start wires the container to OnSelectedIngredient and returns early with the
- * details hidden if nothing is unlocked. Otherwise it chains three promises: the localized header,
+ * selected one. Start wires the container to OnSelectedIngredient and always fetches the localized
+ * header for the title. If nothing is unlocked, if no unlocked id yields an ingredient, or if
+ * loading fails, the scene falls back to an empty state: the details, the search field and the
+ * category filter are hidden and the grid is empty. Otherwise it chains three promises: the localized header,
  * a sprite fetch for the unlocked ids, and a pass that builds one icon entry per sprite. That pass
  * also fills the details with the first match and collects distinct capitalized types for the
  * category filter. Search results come back through OnFinishedSearching, which swaps the
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// The full icon list built in Start. OnFinishedSearching restores it when a search reports
-		/// no active filter (null results).
+		/// no active filter (null results). The empty state sets it to an empty array, never null.
 		/// </summary>
 		private InventoryIconData[] _completeInventoryIconDataArray;
 
@@ -89,16 +91,21 @@
 			
 			Player player = Game.GetComponent<Player>();
 			string[] availableIngredientIds = player.unlockedIngredients.ToArray();
-			// With nothing unlocked, the name, description and icon are hidden and the grid and
-			// filters are never set up. The overlay is still hidden so the scene is usable.
+			// With nothing unlocked there is nothing to fetch, so the scene goes straight to the
+			// empty state. The header is still localized so the title reads "(0/N)" instead of the
+			// placeholder text, and the overlay is hidden once that is done, or if it fails.
 			if (availableIngredientIds == null || availableIngredientIds.Length <= 0)
 			{
-				// Turn off name, desc, icon and stuff at the top if not
-				nameLabel.gameObject.SetActive(false);
-				descriptionLabel.gameObject.SetActive(false);
-				iconImage.gameObject.SetActive(false);
-				
-				Game.instance.loadingOverlay.Hide();
+				ShowEmptyState ();
+
+				localizationManager.GetLocalizedText ("UI_INGREDIENTS_SCENE_HEADER", assetManager)
+					.Then (sceneHeaderString => {
+						SetSceneTitle (sceneHeaderString, 0);
+						Game.instance.loadingOverlay.Hide ();
+					}).Catch (exception => {
+						Debug.LogError("There was an error in IngredientScene start. " + exception);
+						Game.instance.loadingOverlay.Hide ();
+					});
 				return;
 			}
 
@@ -109,9 +116,7 @@
 			localizationManager.GetLocalizedText ("UI_INGREDIENTS_SCENE_HEADER", assetManager)
 				.Then (sceneHeaderString => {
 					
-					// With header text H, 12 unlocked ids and 40 ingredient records, the title
-					// becomes "H <color=#0E7EECFF>(12/40)".
-					sceneTitle.text = sceneHeaderString + " <color=#0E7EECFF>" + "(" + availableIngredientIds.Length.ToString () + "/" + Game.instance.ingredientJsonRecords.GetRecordsCount() + ")";
+					SetSceneTitle (sceneHeaderString, availableIngredientIds.Length);
 
 					// Returning the fetch promise chains it, so the next Then receives the sprites
 					// for the unlocked ids.
@@ -172,6 +177,18 @@
 					
 				}
 
+				// Unlocked ids can still come back without a sprite or without a record. If not a
+				// single icon was built, the details were never filled and would keep their
+				// placeholder content, so fall back to the empty state instead of setting up the
+				// grid and filters with nothing in them.
+				if (inventoryIconDataList.Count <= 0)
+				{
+					Debug.LogError("None of the " + availableIngredientIds.Length + " unlocked ingredients could be shown.");
+					ShowEmptyState ();
+					Game.instance.loadingOverlay.Hide ();
+					return;
+				}
+
 				// Kept so a cleared search can restore every icon. The container and the search
 				// field each receive their own array copy.
 				_completeInventoryIconDataArray = inventoryIconDataList.ToArray();
@@ -186,9 +203,11 @@
 				Game.instance.loadingOverlay.Hide ();
 
 			}).Catch (exception => {
-				// Any failure in the chain, header or sprites, still hides the overlay so the
+				// Any failure in the chain, header or sprites, falls back to the empty state so no
+				// half-built grid or placeholder details remain, and still hides the overlay so the
 				// scene is not left blocked.
 				Debug.LogError("There was an error in IngredientScene start. " + exception);
+				ShowEmptyState ();
 				Game.instance.loadingOverlay.Hide ();
 			});
 		}
@@ -205,6 +224,35 @@
 			iconImage.sprite = sprite;
 		}
 
+		/// <summary>
+		/// With header text H, 12 unlocked ids and 40 ingredient records, the title becomes
+		/// "H <color=#0E7EECFF>(12/40)".
+		/// </summary>
+		private void SetSceneTitle (string sceneHeaderString, int unlockedCount)
+		{
+			sceneTitle.text = sceneHeaderString + " <color=#0E7EECFF>" + "(" + unlockedCount.ToString () + "/" + Game.instance.ingredientJsonRecords.GetRecordsCount() + ")";
+		}
+
+		/// <summary>
+		/// Used whenever there is no ingredient to show: nothing unlocked, no unlocked id with a
+		/// sprite and a record, or a failed load. The name, description and icon are hidden, and so
+		/// are the search field and category filter, which are never set up in this case. The grid
+		/// is emptied in case a failure came after icons were already handed to the container.
+		/// </summary>
+		private void ShowEmptyState ()
+		{
+			nameLabel.gameObject.SetActive(false);
+			descriptionLabel.gameObject.SetActive(false);
+			iconImage.gameObject.SetActive(false);
+
+			searchFilterField.gameObject.SetActive(false);
+			categoryFilter.gameObject.SetActive(false);
+
+			_completeInventoryIconDataArray = new InventoryIconData[0];
+			inventoryContainer.SetInventoryIcons (_completeInventoryIconDataArray);
+			inventoryContainer.UpdateContents ();
+		}
+
 
 		/// <summary>
 		/// Null means no filter is active, so every icon is shown. An empty array means nothing
